On the client statement screen, changing the start or end date does nothing until another client is picked, because the dates are plain values that the statement never reacts to. Nothing stops a start date later than the end date either, and there is no quick way to pick a common period.

The statement should reload for the selected client as soon as the period changes. An inverted period should be reported instead of loaded. The view should also offer one-click periods: current month, previous month, current year, and no limit.

The view model keeps a date range in `datedebut` and `datefin`. Both are virtual auto-properties with no body. The class derives from DevExpress' `ViewModelBase`, and nothing in these setters raises a change notification or triggers a reload. The only path that fills `Detreleves` is the `Selectedclient` setter. It clears `_detreleves`, raises "Detreleves", copies `solde` and `echeance` from the client, and calls `Afficher(null)`. `Afficher` lives in the other part of this partial class and probably reads the two dates to filter the lines.

This causes a real problem for the user. After choosing a client, editing either date leaves the old lines on screen. The setter returns early when the same client is assigned again, so re-picking that client does not reload either. The user has to switch to another client and back. Nothing checks the dates, so a start after the end goes straight into whatever `Afficher` does with it.

I want four things. Each date should notify when it changes. A change should reload the statement when a client is selected and the range makes sense. An inverted range should be reported in a message the view can bind to, and the reload should be skipped. The view should get commands for the usual periods.

Each date gets its own backing field, and its setter follows the pattern `Affichbl` and `Affichfacture` already use. It returns when the value is unchanged, otherwise it stores the value and raises the property name. The names `datedebut` and `datefin` and their `Nullable<System.DateTime>` type stay exactly as they are, so any binding or caller keeps working. I keep them `virtual` as well. Comparing the new value to the old one with `==` on nullables is enough: two nulls are equal, and null versus a date is not.

After storing the value, both setters go through one helper. It recomputes validity, sets or clears the error text, raises "Myperiodevalide", and reloads unless reloading is suspended. Validity is a read-only derived property. The range is valid when either end is null, or when the start date's `Date` is not after the end date's `Date`. Comparing the `Date` parts means a start at 10:00 and an end earlier on the same day still count as one valid day. Open ends stay allowed, so a user can clear one bound. The error text is a notifying string property, null when valid and a short French sentence when not, in the same unaccented style as "Nouveau Reglement Client".

The reload helper returns quietly when no client is selected or the range is invalid. Otherwise it repeats what the `Selectedclient` setter does: clear `_detreleves`, raise "Detreleves", call `Afficher(null)`. Clearing in place keeps the instance that views are bound to, which the doc comment on `Detreleves` asks for. I check the field `selectedclient` rather than the property, which is the same thing here. Exceptions from `Afficher` are caught and shown with `DXMessageBox.Show(ex.Message)`, like `Regler` and `getecheancecleint` do, so a date picker binding never sees an exception from a setter.

The preset commands are where a naive approach goes wrong. If a preset simply assigns `datedebut` and then `datefin`, the statement can load twice, and the first load can use a mixed range. Suppose the range is 2024-03-01 to 2024-03-31 and the user asks for the whole of 2024. Assigning `datedebut = 2024-01-01` first gives 2024-01-01 to 2024-03-31. That range is valid, so it would load, and then `datefin = 2024-12-31` would load again. The opposite move is just as bad. Going from March 2024 to February 2023 makes the intermediate 2023-02-01 to 2024-03-31 valid too, and loads fourteen months for nothing.

So the presets go through one apply helper. It notes whether either date actually differs, raises a suspend flag, assigns both dates inside try/finally, drops the flag, and reloads once if something changed. Each setter still raises its own notification and refreshes validity while suspended, so the bound pickers and the error message end up right. Only the reload is deferred. Running the same preset twice does nothing the second time.

The presets compute from `DateTime.Today`. The current month starts on day 1 of this month and ends the day before the first of next month. The previous month takes that first day shifted back one month, so January correctly falls back to December of the year before. The current year runs from January 1 to December 31, and "no limit" sets both dates to null. The end dates carry no time part. That is probably how a date picker hands them over as well, so presets and manual entry agree with whatever `Afficher` does with `datefin`. I do not change that part.

I also thought about swapping the two dates when they are inverted, instead of reporting it. I reject that. A user typing a start date one field at a time would see the end date jump around under the cursor. Reporting the problem and waiting lets the user finish typing and then get a single reload. I also considered reloading inside the `Selectedclient` setter regardless of the range. But then picking a client with an inverted range would run `Afficher` on a range the screen itself calls wrong. So the call in that setter now runs only when the period is valid. The clearing of the lines and the copy of `solde` and `echeance` still happen either way, and I update the comment there to match.

A few behaviours stay as they are. Nothing sets the dates in the constructor, so a new screen still starts with both null, and a valid range still loads exactly as before when a client is picked. The defaults of `Affichbl` and `Affichfacture`, `Regler`, `getecheancecleint` and the context handling are untouched. `creglementViewModel` checks whether its parent is a `releveclientViewModel` and keeps getting that type with the same members. The new members have names that are unlikely to clash with the other part of the partial class. I still have to confirm that by building both parts together.

Here are two examples. Take client 12, a range of 2024-05-01 to 2024-05-31, and a user who moves the end date to 2024-06-30. Today nothing happens and the May lines stay. With the change, "datefin" is raised, the range is still valid, the lines are cleared and `Afficher(null)` reloads. Now take the same client with the start moved to 2024-07-01. Today that inverted range would be used the next time a client is picked. Now the error property holds the message, "Myperiodevalide" becomes false, and no reload happens until the user fixes a date.

For tests, I would set `datefin` before `datedebut` and check that the error message appears and then clears. I would check that a preset reaches `Afficher` once, not twice, for example by counting "Detreleves" notifications. I would check that the previous-month preset run in January gives December 1 to December 31 of the year before. I would check that assigning the same date again raises nothing. And I would check that with no client selected, changing dates never touches `Detreleves`.

Finally, I extend the summary comment at the top of the file. It now says that changing the dates reloads the statement, that an inverted range is reported instead of loaded, and that preset period commands exist. The other claims in that comment stay true, except that Selectedclient now calls Afficher with null only when the period is valid.

@@ -5,6 +5,10 @@
  * Selectedclient empties the lines, copies the client's balance and due amount, and calls Afficher
  * with null. Regler opens a modal payment window for the selected client. Database reads go
  * through one lazily created departmentContext.
+ * Changing datedebut or datefin reloads the statement of the selected client when the period is
+ * valid; a start date after the end date is reported through Myerreurperiode and nothing is
+ * loaded. Preset commands set the current month, the previous month, the current year or no limit
+ * in one step, so the statement is reloaded only once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -80,6 +84,12 @@
         }
         private bool affichbl = true;
         private bool affichfacture = true;
+        private Nullable<System.DateTime> _datedebut;
+        private Nullable<System.DateTime> _datefin;
+        private string myerreurperiode;
+        // Set while a preset assigns both dates, so the statement is reloaded once with the final
+        // period instead of once per date with a mixed one.
+        private bool suspendrechargementperiode = false;
         public releveclientViewModel()
         {
 
@@ -140,8 +150,75 @@
                 this.RaisePropertyChanged("Affichfacture");
             }
         }
-        public virtual Nullable<System.DateTime> datedebut { get; set; }
-        public virtual Nullable<System.DateTime> datefin { get; set; }
+        /// <summary>
+        /// Start of the statement period. Assigning a different date raises "datedebut" and
+        /// reloads the statement of the selected client when the period is valid.
+        /// </summary>
+        public virtual Nullable<System.DateTime> datedebut
+        {
+            get { return _datedebut; }
+            set
+            {
+                if (_datedebut == value)
+                {
+                    return;
+                }
+
+                _datedebut = value;
+                this.RaisePropertyChanged("datedebut");
+                periodechangee();
+            }
+        }
+        /// <summary>
+        /// End of the statement period. Assigning a different date raises "datefin" and reloads
+        /// the statement of the selected client when the period is valid.
+        /// </summary>
+        public virtual Nullable<System.DateTime> datefin
+        {
+            get { return _datefin; }
+            set
+            {
+                if (_datefin == value)
+                {
+                    return;
+                }
+
+                _datefin = value;
+                this.RaisePropertyChanged("datefin");
+                periodechangee();
+            }
+        }
+        /// <summary>
+        /// True when at least one bound is empty or the start day is not after the end day. Only
+        /// the day is compared, so two times on the same day form a valid period.
+        /// </summary>
+        public bool Myperiodevalide
+        {
+            get
+            {
+                return datedebut == null || datefin == null || datedebut.Value.Date <= datefin.Value.Date;
+            }
+        }
+        /// <summary>
+        /// Message shown to the user while the period is invalid, null otherwise.
+        /// </summary>
+        public string Myerreurperiode
+        {
+            get
+            {
+                return myerreurperiode;
+            }
+            set
+            {
+                if (myerreurperiode == value)
+                {
+                    return;
+                }
+
+                myerreurperiode = value;
+                this.RaisePropertyChanged("Myerreurperiode");
+            }
+        }
         public virtual string Mytitle { get; set; }
         public virtual decimal Mysoldedepart { get; set; } = 0;
         public virtual decimal Mysoldefinal { get; set; } = 0;
@@ -192,9 +269,14 @@
                 if (selectedclient != null)
                 {
                     // The client's stored balance and due amount are copied before Afficher runs.
+                    // Afficher only runs when the period is valid; otherwise the statement stays
+                    // empty until the dates are corrected.
                     Mysolde = selectedclient.solde;
                     Myecheance = selectedclient.echeance;
-                    Afficher(null);
+                    if (Myperiodevalide)
+                    {
+                        Afficher(null);
+                    }
                 }
                 else
                 {
@@ -235,6 +317,67 @@
                 // Any exception from the query is shown to the user, and Myecheance keeps its
                 // previous value.
                 DXMessageBox.Show(ex.Message);
+            }
+        }
+
+        private void periodechangee()
+        {
+            // Validity depends on both dates, so it is refreshed whichever date moved.
+            if (Myperiodevalide)
+            {
+                Myerreurperiode = null;
+            }
+            else
+            {
+                Myerreurperiode = "La date de debut doit preceder la date de fin";
+            }
+            this.RaisePropertyChanged("Myperiodevalide");
+            if (suspendrechargementperiode)
+            {
+                return;
+            }
+            rechargerreleveperiode();
+        }
+
+        private void rechargerreleveperiode()
+        {
+            try
+            {
+                // Nothing is loaded without a client or with an inverted period.
+                if (selectedclient == null || !Myperiodevalide)
+                {
+                    return;
+                }
+
+                // Cleared in place, as the Selectedclient setter does, so bound views keep the
+                // same collection.
+                _detreleves.Clear();
+                this.RaisePropertyChanged("Detreleves");
+                Afficher(null);
+            }
+            catch (Exception ex)
+            {
+
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+
+        private void appliquerperiode(Nullable<System.DateTime> debut, Nullable<System.DateTime> fin)
+        {
+            bool change = debut != _datedebut || fin != _datefin;
+            suspendrechargementperiode = true;
+            try
+            {
+                datedebut = debut;
+                datefin = fin;
+            }
+            finally
+            {
+                suspendrechargementperiode = false;
+            }
+            if (change)
+            {
+                rechargerreleveperiode();
             }
         }
 
@@ -272,6 +415,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets the period from the first to the last day of the current month.
+        /// </summary>
+        [Command]
+        public void PeriodeMoisCourant()
+        {
+            DateTime aujourdhui = DateTime.Today;
+            DateTime debut = new DateTime(aujourdhui.Year, aujourdhui.Month, 1);
+            appliquerperiode(debut, debut.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Sets the period from the first to the last day of the previous month; in January this
+        /// is December of the previous year.
+        /// </summary>
+        [Command]
+        public void PeriodeMoisPrecedent()
+        {
+            DateTime aujourdhui = DateTime.Today;
+            DateTime debut = new DateTime(aujourdhui.Year, aujourdhui.Month, 1).AddMonths(-1);
+            appliquerperiode(debut, debut.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Sets the period from January 1 to December 31 of the current year.
+        /// </summary>
+        [Command]
+        public void PeriodeAnneeCourante()
+        {
+            int annee = DateTime.Today.Year;
+            appliquerperiode(new DateTime(annee, 1, 1), new DateTime(annee, 12, 31));
+        }
+
+        /// <summary>
+        /// Removes both bounds of the period.
+        /// </summary>
+        [Command]
+        public void PeriodeToutes()
+        {
+            appliquerperiode(null, null);
+        }
     }
 
 
